On the manager screens, moving quickly to another day, week or approvals tab can leave the wrong data showing. If the earlier request answers last, its rows replace the ones for the current choice, and the approvals list can mix or repeat entries from two loads. Managers could then act on punches, hours or requests that don't belong to what they selected. The schedule, time off, approvals, timecard and pay, and daily overview screens should only take rows from the most recently started load. Failures of an overtaken load should still be reported, even though its rows are discarded.

Each of these loading methods awaits one or more service calls and then fills the screen, and the only thing that stops it is a failed result. None of them asks whether the screen has moved on while it was waiting. A new day, week or tab probably starts another load without waiting for the first, since nothing in these methods looks for one already under way. Two loads can therefore be in flight together, and whichever answers last decides what the manager sees.

The week screens show this most simply. Suppose WeekStart is 3 March and LoadSummaries is waiting on GetTimecardSummary for 3 to 9 March. The manager moves to 10 March, and a second load asks for 10 to 16 March. If the second answer comes first and the first comes afterwards, both pass Check, both return a list, and the 3 to 9 March list is handed over last. The screen then says 10 March above the hours of the week before.

The daily screens have the same gap with one more step in it. They await the team, the timecards for Date and then the job names, so a load can be overtaken during the third request as well as the first two. A check placed only after the timecards would still let an old day through if the job names were slow. In those two methods I test once with the result checks and again after GetJobNames.

Approvals is the worst case, because it fills the list in two steps. The base step sets the time off rows, and the approvals are then concatenated onto whatever Items holds. Say the pending tab is waiting on GetApprovals(false) when the manager opens history. The history load sets its time off rows, the pending answer arrives and appends its approvals to them, and then the history answer appends its own. The list ends up with rows from both tabs. If the second load is just a reload of the same tab, the same approvals appear twice.

The cause is the same everywhere: a load has no notion of being the newest. I give each screen a small sequence. Begin increments a counter and returns a check that compares the number this load received with the current one. For the two weeks above, the loads receive 1 and 2. When the 3 to 9 March answer arrives, its check compares 1 with 2, so LoadSummaries returns null, which already tells its callers to stop. The 10 to 16 March load compares 2 with 2 and goes through, whichever answer comes first.

The obvious alternative is to remember Date or WeekStart at the start and compare it at the end. That handles a plain change of day, but it says nothing when two loads want the same day. A reload after a stored change could still be overwritten by an older answer read before that change, and the doubled approvals come from exactly this kind of overlap. A counter covers both cases with one rule. It also doesn't mind if a caller sets Date without asking for a load, whereas a date comparison would then throw away the only answer on its way.

I also considered cancelling the older request. The service calls used here take no cancellation token, so that would mean changing the service interface for a problem that lives in the screens. Ignoring the outdated answer is enough. The cost is that an overtaken load may still finish a request nobody needs, which already happens today.

Begin has to run before the first await, so that loads are numbered in the order they were asked for and not in the order their first answers come back. The counter isn't locked. These methods probably resume on the UI thread, where the increment and the comparison can't interleave. That assumption deserves a check, but it is the same one the existing code makes when it sets rows after an await.

Approvals needs some care because it calls the base method, which makes its own SetItems call. Guarding only the derived method would let an overtaken base step replace the list with the other tab's time off rows. Both levels therefore keep a sequence of their own. The base one begins synchronously inside the derived call, so the two advance together and agree on which load is newest. After the base step an overtaken load stops before asking for approvals, which matters because DisplayHistoricApprovals may already hold the other tab's value by then.

I keep Check ahead of the new test in every condition. The result handler still sees each failure it sees now, and an overtaken load that fails is still reported. There is one consequence to accept: if the newest load fails while an older one succeeds, the older rows are dropped and the list keeps what it had. For a changed day or tab that is right, because the older rows answer a different question. For a repeated load of the same day it is a small loss, and the failure is reported anyway.

One leftover is harmless. The schedule screen replaces m_scheduleModel.Schedule before it waits for the job names, so a load overtaken during that wait has already done so. The replacement is an empty schedule carrying the current time, with nothing of the chosen day in it, so I leave the order alone. LoadSummaries, LoadItems and PendingOnly keep their signatures. Another screen narrows HolidayData rows through Shows for a single employee, and since Shows is untouched it is unaffected.

Tests should use a fake service whose answers are released by hand. One starts two weeks, releases the second and then the first, and expects the second week's rows. Another does the same with days, holding the job names back so that the later check is exercised. For approvals, the tab should change once during the time off request and once during the approvals request, with only the chosen tab's rows expected and none repeated. Two last cases let an overtaken load fail and expect the handler to be called, and run a single load alone to confirm that it still fills the screen.

@@ -28,6 +28,25 @@
 
 namespace CalnoTec.Core.MGR.ViewModels
 {
+    /// <summary>
+    /// Tells the latest of a screen's overlapping loads from the ones it has overtaken: a new day, week or tab can
+    /// start a load while an earlier one still waits, and the answers come in any order.
+    /// </summary>
+    internal sealed class LoadSequence
+    {
+        private int m_latest;
+
+        /// <summary>
+        /// Starts a load; the returned check holds until the next one starts. Call it before the
+        /// first await, so that loads are numbered in the order they were asked for.
+        /// </summary>
+        public Func<bool> Begin()
+        {
+            var load = ++m_latest;
+            return () => load == m_latest;
+        }
+    }
+
     /// <summary>The site's employees: name, primary job (the filter) and status; a row opens the employee.</summary>
     public class ManagerMyTeamViewModel : ManagerListViewModel<ManagerDataRow>
     {
@@ -128,19 +147,28 @@
         /// </summary>
         protected override bool Shows(EmployeeShift item) => base.Shows(item) && (!m_filteredToExceptions || item.Shift.Exceptions?.Length > 0);
 
-        protected override async Task LoadItems()
-        {
+        /// <summary>
+        /// Orders the loads that quick day changes let overlap; only the latest fills the screen.
+        /// </summary>
+        private readonly LoadSequence m_loads = new LoadSequence();
+
+        protected override async Task LoadItems()
+        {
+            var isLatest = m_loads.Begin();
             var team = await m_service.GetTeam();
             var timecards = await m_service.GetSiteTimecards(Date);
             // Both requests are awaited before either is checked, and both must succeed before any
-            // state changes.
-            if (!Check(team) || !Check(timecards))
+            // state changes. An overtaken load still reports its failure, but goes no further.
+            if (!Check(team) || !Check(timecards) || !isLatest())
                 return;
             // Replaces whatever schedule the model held with an empty one whose local
             // business-unit time is the load time.
             m_scheduleModel.Schedule = new PELDAVIKScheduleData { BUSettings = new PELDAVIKBusinessUnitSettings { LocalBusinessUnitTime = DateTime.Now } };
             // The job names come back as a plain dictionary, with no result to check.
             var jobs = await m_service.GetJobNames();
+            // Another day can be chosen during this request as well.
+            if (!isLatest())
+                return;
             // One row per timecard, in service order. An employee missing from the team list gets
             // a minimal contact built from the timecard's id, with the full name as last name.
             var shifts = timecards.Object.Select(t => Row(t, team.Object.FirstOrDefault(e => e.EmployeeID == t.EmployeeID) ?? new PELDAVIKEmployeeContactInformation { EmployeeID = t.EmployeeID, LastName = t.EmployeeFullName }, jobs)).ToList();
@@ -222,11 +250,17 @@
         public ManagerTimeOffViewModel(ISiteMgrService service, ResultHandler resultHandler, IConfigurationService configuration, IStringService stringService)
             : base(service, resultHandler, configuration, stringService) { }
 
-        protected override async Task LoadItems()
-        {
+        /// <summary>
+        /// Orders overlapping loads, which may differ in PendingOnly; only the latest sets rows.
+        /// </summary>
+        private readonly LoadSequence m_loads = new LoadSequence();
+
+        protected override async Task LoadItems()
+        {
+            var isLatest = m_loads.Begin();
             // The window is recomputed from today on every load, so it follows the calendar day.
             var requests = await m_service.GetTimeOffRequests(DateTime.Today.AddMonths(-1), DateTime.Today.AddMonths(3), PendingOnly);
-            if (Check(requests))
+            if (Check(requests) && isLatest())
                 SetItems(requests.Object.Select(r => new HolidayData(new HolidayRequest(r), true)));
         }
 
@@ -267,15 +301,27 @@
         /// </summary>
         protected override bool Shows(HolidayData item) => base.Shows(item) && (item.Request == null || DisplayHistoricApprovals != ManagerTimeOffDetailsViewModel.Undecided(item.Request));
 
+        /// <summary>
+        /// Covers both steps of LoadItems. The base step keeps its own sequence; both begin with
+        /// every load, so they agree on the latest.
+        /// </summary>
+        private readonly LoadSequence m_approvalLoads = new LoadSequence();
+
         /// <summary>The time off requests, then the shift swaps and availability change requests.</summary>
         protected override async Task LoadItems()
         {
-            // The base step has already called SetItems with the time off rows, or kept the
-            // earlier rows if it failed. Approval rows are appended to whatever Items then holds,
+            var isLatest = m_approvalLoads.Begin();
+            // The base step calls SetItems with the time off rows, or keeps the earlier rows if it
+            // failed or was overtaken. Approval rows are appended to whatever Items then holds,
             // and a failed approvals call leaves only that first step's rows.
             await base.LoadItems();
+            // DisplayHistoricApprovals may already be the other tab's, whose own load appends its
+            // approvals.
+            if (!isLatest())
+                return;
             var approvals = await m_service.GetApprovals(DisplayHistoricApprovals);
-            if (Check(approvals))
+            // By now Items may hold a newer load's rows, which must not get these appended.
+            if (Check(approvals) && isLatest())
                 SetItems(Items.Concat(ApprovalData.Rows(approvals.Object, Localiser)));
         }
 
@@ -342,16 +388,22 @@
         }
 
         /// <summary>
+        /// Orders the loads that quick week changes let overlap.
+        /// </summary>
+        private readonly LoadSequence m_loads = new LoadSequence();
+
+        /// <summary>
         /// Shared by the pay screens. It returns each summary paired with a display name, or null
-        /// when either call failed, so callers know to stop. The range runs seven days from
-        /// WeekStart, both ends included. Names come from the team as "Last, First", and an
-        /// employee not in the team shows their id.
+        /// when either call failed or a newer load has started, so callers know to stop. The range
+        /// runs seven days from WeekStart, both ends included. Names come from the team as
+        /// "Last, First", and an employee not in the team shows their id.
         /// </summary>
         protected async Task<List<(PELDAVIKEmployeeTimecardSummary Summary, string Name)>> LoadSummaries()
         {
+            var isLatest = m_loads.Begin();
             var team = await m_service.GetTeam();
             var summaries = await m_service.GetTimecardSummary(WeekStart, WeekStart.AddDays(6));
-            if (!Check(team) || !Check(summaries))
+            if (!Check(team) || !Check(summaries) || !isLatest())
                 return null;
             return summaries.Object.Select(s => (s, team.Object.Where(e => e.EmployeeID == s.EmployeeID).Select(e => $"{e.LastName}, {e.FirstName}").FirstOrDefault() ?? s.EmployeeID.ToString())).ToList();
         }
@@ -463,13 +515,22 @@
         public ManagerDailyOverviewViewModel(ISiteMgrService service, ResultHandler resultHandler, IConfigurationService configuration, IStringService stringService)
             : base(service, resultHandler, configuration, stringService) { }
 
-        protected override async Task LoadItems()
-        {
+        /// <summary>
+        /// Orders overlapping loads; only the latest sets rows.
+        /// </summary>
+        private readonly LoadSequence m_loads = new LoadSequence();
+
+        protected override async Task LoadItems()
+        {
+            var isLatest = m_loads.Begin();
             var team = await m_service.GetTeam();
             var timecards = await m_service.GetSiteTimecards(Date);
-            if (!Check(team) || !Check(timecards))
+            if (!Check(team) || !Check(timecards) || !isLatest())
                 return;
             var jobs = await m_service.GetJobNames();
+            // A newer load can start during this request as well.
+            if (!isLatest())
+                return;
             // Unknown job ids show as their number, while the schedule screen leaves them blank.
             string Job(int id) => jobs.TryGetValue(id, out var name) ? name : id.ToString();
             // Only the first job id shows. The third column stays empty, so search and filter
